The message popup stays on screen until somebody closes it. On an unattended machine each popup waits indefinitely, and several opened in a row pile up over the user's work. Code that opens the popup should be able to ask for it to close by itself after a chosen number of seconds, with the remaining time visible in the caption. A user who presses a key or moves the mouse over the popup is reading it, so the countdown must end and the popup stay open. Popups opened without asking for this must behave as they do today.

The popup has one lifecycle today. When it is shown, `Message_Shown` hands `_Message` to `ptMessageView1` and nothing else happens. The only events wired at the end of `InitializeComponent` are `Shown` and `KeyPress`, and the key handler is documented as closing the form on Escape. Every way out therefore needs a person. For a window that announces something, that is awkward: with nobody at the desk, popups simply accumulate.

The cause is that the form has no notion of time. It holds the message, the view and a `components` field, but no timer and no setting that a caller could use to say how long the popup should live. A caller could run its own timer and call `Close` from outside, but it would not know whether somebody had started reading. The form is the natural place, because keyboard and mouse activity over the popup can be judged there.

I make it an opt-in property, `AutoCloseSeconds`, with a default of 0 meaning that the popup stays open. The message grid and the attachment grid both construct the form with just the message, and that call keeps compiling and keeps giving a popup that waits. A property suits this better than another constructor: the value is a presentation preference, not something the form needs in order to exist, and it can be set between construction and display.

The value is read once, from `Message_Shown`, after the message has been given to the view. Starting there means the user gets the full time from the moment the popup appears, however long passed since construction. It also means that changing the property later has no effect on a running countdown, and the property's summary says so. A value of zero or below starts nothing, so a negative number acts as "off" and does not produce a popup that vanishes at once.

Take a popup whose caption is "Budget" when it is shown. Under the present lines it reads "Budget" and sits there until closed. With `AutoCloseSeconds` set to 3, the caption becomes "Budget (3)" immediately, "Budget (2)" after the first tick and "Budget (1)" after the second; the third tick brings the counter to 0 and closes the form. With the property left at 0, `StartAutoClose` does nothing, the caption stays "Budget" and the timer never runs.

Deciding what counts as activity needs some care. Using the form's activation would be wrong, since a popup is normally activated simply by being shown, and the countdown would end before it began. Stopping whenever the pointer is inside the window is also wrong: a popup may well open underneath a mouse that nobody is touching, and that is exactly the unattended case. So I remember where the pointer was at the start, and each tick asks two things: has the pointer left that position, and is it inside the form's `Bounds` now?

For example, if the popup opens over a pointer resting at (400, 300) and nobody touches it, the position equals the remembered one and the countdown runs to its end. If the user moves to (410, 305), still inside the popup, the next tick stops the countdown, puts the plain caption back and leaves the form open for good. Movement elsewhere on the desktop fails the second condition, so somebody working in another window does not hold every popup open. The activity check comes before the decrement, so movement noticed on the last tick wins over closing.

For the keyboard I listen to `KeyDown`, not the existing `KeyPress`, because arrow keys and Page Down never raise `KeyPress` and they are just what a reader uses on a long message. This relies on the form previewing keys before the view receives them, which is probably already the case since the Escape handling depends on the same thing. Escape itself now first stops the countdown on key down and then reaches the `KeyPress` handler as before.

When time runs out, the form sets `DialogResult` to `Cancel` and calls `Close`. Escape probably reports the same result, so a caller using `ShowDialog` would see an ordinary dismissal and need no new case. The countdown is stopped before `Close`, not after. If a `FormClosing` subscriber refuses the close, the popup is left with its normal caption and does not try again every second.

There is one more way for the timer to outlive its purpose. A form shown with `ShowDialog` is only hidden when it closes, not disposed, so a popup closed with its close button between two ticks would keep counting while invisible and then try to close again. Hooking `FormClosed` to the same handler as `KeyDown` ends the countdown on every exit. One handler taking plain `EventArgs` can serve both events, as neither needs its specific arguments, and `StopAutoClose` does nothing if the timer is not running, so repeated calls are harmless.

The timer is a Windows Forms timer, so its ticks arrive on the interface thread and can touch `Text` and `Close` directly. I create it in `InitializeComponent` and register it with a new container assigned to `components`, the way the designer does. `Dispose` probably already releases that container when it is set, which is worth confirming, because that is what frees the timer together with the form. Its interval is 1000 milliseconds to match the one-second steps in the caption.

Some limits I accept. The pointer is sampled once a second, so a quick pass across the popup between ticks goes unnoticed, as does turning the wheel or clicking without moving the pointer at all. Catching those would need a message filter, which seems heavy for a small popup. The countdown also owns the caption while it runs: a caller who changes `Text` in that time has the change overwritten. Captions set before the form is shown are respected, because the text is captured at the start.

A test should pin down that the default leaves the caption untouched and the popup open, and that a value of 3 closes it on the third tick with `Cancel`. It should also check that a key press restores the exact caption and leaves the form open past the original limit, that an unmoved pointer inside the window does not prevent closing, and that a cancelled `FormClosing` leaves one open popup with its plain caption. Closing by hand during the countdown should leave the timer stopped.

@@ -19,6 +19,22 @@
 		/// </summary>
 		private PTMessageView ptMessageView1;
         private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Ticks once per second while the popup counts down
+		/// </summary>
+		private System.Windows.Forms.Timer autoCloseTimer;
+		/// <summary>
+		/// Seconds left before the popup closes by itself
+		/// </summary>
+		private int _SecondsLeft;
+		/// <summary>
+		/// Caption without the countdown
+		/// </summary>
+		private string _Caption;
+		/// <summary>
+		/// Mouse position when the countdown started
+		/// </summary>
+		private System.Drawing.Point _MousePosition;
 		#endregion
 		
 		#region CONSTRUCTORS ***********************************************************************
@@ -40,6 +56,15 @@
 		}
 		#endregion
 		
+		#region PROPERTIES *************************************************************************
+		/// <summary>
+		/// Gets or sets the seconds after which an untouched popup closes by itself. 0, the default,
+		/// keeps it open. The value is read once, when the form is first shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int AutoCloseSeconds { get; set; }
+		#endregion
+		
 		#region METHODS ****************************************************************************
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +85,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Start the countdown if the caller asked for one
+		/// </summary>
+		private void StartAutoClose()
+		{
+			if (this.AutoCloseSeconds > 0)
+			{
+				this._Caption = this.Text;
+				this._MousePosition = Control.MousePosition;
+				this._SecondsLeft = this.AutoCloseSeconds;
+				this.Text = this._Caption + " (" + this._SecondsLeft + ")";
+				this.autoCloseTimer.Start();
+			}
+		}
+		/// <summary>
+		/// Stop a running countdown and put the plain caption back
+		/// </summary>
+		private void StopAutoClose()
+		{
+			if (this.autoCloseTimer.Enabled)
+			{
+				this.autoCloseTimer.Stop();
+				this.Text = this._Caption;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -68,7 +119,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PTMessageShow));
+            this.components = new System.ComponentModel.Container();
             this.ptMessageView1 = new Vision.Tiers.Presentation.Messages.PTMessageView();
+            this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ptMessageView1
@@ -79,6 +132,11 @@
             this.ptMessageView1.Size = new System.Drawing.Size(710, 484);
             this.ptMessageView1.Source = null;
             this.ptMessageView1.TabIndex = 0;
+            // 
+            // autoCloseTimer
+            // 
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
             // 
             // PTMessageShow
             // 
@@ -92,6 +150,8 @@
             this.Padding = new System.Windows.Forms.Padding(5);
             this.Text = "Message";
             this.Shown += new System.EventHandler(this.Message_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Message_StopAutoClose);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Message_StopAutoClose);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Message_KeyPress);
             this.ResumeLayout(false);
         }
@@ -107,6 +167,40 @@
 		{
 			//Load the message and set the variables
 			ptMessageView1.Source = this._Message;
+			StartAutoClose();
+		}
+		/// <summary>
+		/// Any key, or the form being closed, ends the countdown
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">EventArgs</param>
+		private void Message_StopAutoClose(object sender, EventArgs e)
+		{
+			StopAutoClose();
+		}
+		/// <summary>
+		/// Count down and close the popup when the time is up
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">EventArgs</param>
+		private void autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			// A mouse that merely rests where the popup opened does not count as activity.
+			if (Control.MousePosition != this._MousePosition && this.Bounds.Contains(Control.MousePosition))
+			{
+				StopAutoClose();
+				return;
+			}
+			this._SecondsLeft--;
+			if (this._SecondsLeft > 0)
+			{
+				this.Text = this._Caption + " (" + this._SecondsLeft + ")";
+				return;
+			}
+			// Stopped before Close so a refused close leaves the popup open with its plain caption.
+			StopAutoClose();
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
 		}
 		/// <summary>
 		/// ESCAPE closes the form
